On the push-to-hub metadata page, moving on is supposed to warn the user before existing remote images are overwritten. Today, if looking up a repository fails, the wizard treats that as "nothing exists" and carries on without a word, even when it had already found a conflict on an earlier layer. A check that fails or is cancelled must no longer pass for a clean one. The user should be told that it did not finish, see any conflicts already found, and choose whether to continue. Answering No keeps them on the page. Checks that finish behave as before.

The overwrite question in `ToNext` depends on one string. `_FindImageConflicts` returns the names that exist on the server, and `ToNext` asks only when that string is neither null nor empty. The trouble is that null carries two meanings. For a merged image it says that `RepoExists` answered no, and from the catch block it says that something threw and nobody knows the answer. The caller cannot tell these apart, so a failed lookup reads as permission to proceed.

The layered case is worse, because it throws away knowledge it already has. Take three included layers, team/a, team/b and team/c, where team/a exists and the lookup of team/b throws. At present the builder holds "team/a" when the exception arrives, the catch block logs it and returns null, `string.IsNullOrEmpty(conflicts)` is true, the question is skipped, and the step goes on to `_afterMetaSetStep` and Ok. The user is about to overwrite an image that the wizard had identified.

The same gap exists one level up. The catch blocks in `ToNext` swallow a `UserCancelledException` without doing anything and log every other exception, and both then fall through to the callback. So an exception that comes from the progress form or out of `EndInvoke` also ends in a silent go-ahead. Fixing only the lookup method would leave that route open, so I want one rule that covers every way the check can stop early.

That rule is a boolean that starts false and becomes true only when the lookups have run to their end. `_FindImageConflicts` hands it back through an out parameter, and `ToNext` declares it next to `conflicts`, ahead of the try block. I then move the question below the catch blocks. Whatever interrupts the check, the flag is still false when the question is reached, and the condition becomes: ask if the check is incomplete or if there are conflicts. The catch blocks need no decisions of their own.

I considered letting the lookup method throw instead of catching. That would be shorter, but the names collected so far would be lost with the exception, and those are the most useful thing to show. So the catch stays, the builder moves above the try, and the catch returns what the builder holds. In the example the method now returns "team/a" with the flag false, and the user sees the usual conflict text, then that name, then a sentence saying the check did not finish and other images may be overwritten as well.

Another option is to catch per layer and keep looking after a failure. It would name more conflicts when a single repository misbehaves. When the server is unreachable, though, every remaining layer would probably wait for its own failure while the progress dialog sits there. Stopping at the first exception is what the loop does already, and I keep it. The price is that team/c is never looked up, which is why the wording speaks of other images in general and does not pretend to list them.

For a merged image the failing case has no names at all. Today `RepoExists` throws, null comes back and the step returns Ok. With the flag, an empty string comes back with false, and the message says that the check did not finish and images may be overwritten, then asks whether to continue. I set the flag after `RepoExists` returns and before the result is turned into a string, so a definite answer of either kind counts as finished.

Checks that finish must not change. If no layer exists, the result is an empty string with the flag true, so no question appears and the callback runs. If team/a exists and the rest do not, the text is exactly the present one with "team/a" after it. The buttons, the icon and the Fail result on No are untouched. Since No returns before the callback, pressing Next again simply repeats the check, which is a sensible retry after a short network problem.

One thing still has to be checked: how `RepoExists` reports a repository that is absent. It returns a boolean, so it probably answers false, but if it throws in some such case, that user would now get a question where there was silence. The wizards that build this step pass only a wizard, a configuration and, in one case, a remembered image and a callback, so nothing changes for them in how it is constructed.

Tests should pin down four outcomes: a failure on the second layer after a conflict on the first asks and names the first; a failure with nothing found asks with the other wording; a finished check without conflicts asks nothing; and No returns Fail without running the callback. A cancelled check belongs beside the second case. `RepoExists` is called statically, so these probably need a seam or a manual run with the network off.

@@ -4,8 +4,9 @@
  * pre-fills the namespace, disables the page, and starts a background worker that guesses a name
  * and tag. The worker's completion handler fills in the guess and re-enables the page. `ToNext`
  * validates through the base page and looks up remote repositories for existing names while a
- * progress dialog is shown. It asks before overwriting, then runs the caller's callback. The
- * credential stored by `BeginStep` is what `ToNext` and the conflict lookup use.
+ * progress dialog is shown. It asks before overwriting, and also when that lookup did not finish,
+ * then runs the caller's callback. The credential stored by `BeginStep` is what `ToNext` and the
+ * conflict lookup use.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,15 @@
                 return result;
             }
 
+            string conflicts = null;
+            // Becomes true only when every lookup has run to its end.
+            bool checkedAll = false;
+
             try
             {
                 Progress progress = new Progress();
                 progress.StartMarqueePhase("Checking image names");
 
-                string conflicts = null;
                 using (FormProgressMini form = new FormProgressMini(progress, false, false, false))
                 {
                     Action action = () =>
@@ -122,7 +126,7 @@
                         // This lambda runs on a thread-pool thread through `BeginInvoke`, while
                         // the modal progress form, handed the `IAsyncResult`, is shown on the UI
                         // thread.
-                        conflicts = _FindImageConflicts();
+                        conflicts = _FindImageConflicts(out checkedAll);
 
                         TimeSpan elapsed = DateTime.Now - start;
                         TimeSpan minWaitTime = TimeSpan.FromSeconds(1);
@@ -142,25 +146,25 @@
                     // catch blocks below.
                     action.EndInvoke(asyncResult);
                 }
-
-                // Null and empty both mean no conflicts. Answering No returns Fail and skips the
-                // callback.
-                if (!string.IsNullOrEmpty(conflicts) && !_AskConflict(conflicts))
-                {
-                    return WizardPageResult.Fail;
-                }
             }
             catch (UserCancelledException)
             {
             }
             catch (Exception ex)
             {
-                // Both a `UserCancelledException` and any other exception from the check let the
-                // step continue: other exceptions are logged, and both reach the callback and
-                // return Ok.
+                // Only logged. A check that was stopped before its end, by a
+                // `UserCancelledException` or any other exception, leaves `checkedAll` false, and
+                // the question below then lets the user decide.
                 LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception checking for duplicate repos: {0}", ex);
             }
 
+            // Null and empty both mean that no conflicts were found, which is only conclusive when
+            // the check finished. Answering No returns Fail and skips the callback.
+            if ((!checkedAll || !string.IsNullOrEmpty(conflicts)) && !_AskConflict(conflicts, checkedAll))
+            {
+                return WizardPageResult.Fail;
+            }
+
             _afterMetaSetStep();
 
             return WizardPageResult.Ok;
@@ -168,19 +172,24 @@
 
         /// <summary>
         /// Same result format as the local-repository version, but existence is tested with
-        /// `Publish.RepoExists` against the server, using the stored credential. Exceptions are
-        /// logged and give null.
-        /// </summary>
-        private string _FindImageConflicts()
-        {
+        /// `Publish.RepoExists` against the server, using the stored credential. An exception is
+        /// logged and ends the lookups: `checkedAll` is then false, and the names found up to that
+        /// point are returned.
+        /// </summary>
+        private string _FindImageConflicts(out bool checkedAll)
+        {
+            checkedAll = false;
+            StringBuilder builder = new StringBuilder();
+
             try
             {
                 if (ShouldMergeLayers)
                 {
-                    return Publish.Publish.RepoExists(Image, _cred) ? Image.ToString() : null;
-                }
-
-                StringBuilder builder = new StringBuilder();
+                    bool exists = Publish.Publish.RepoExists(Image, _cred);
+                    checkedAll = true;
+                    return exists ? Image.ToString() : null;
+                }
+
                 foreach (LayerMeta layer in IncludedLayers)
                 {
                     if (Publish.Publish.RepoExists(layer.Image, _cred))
@@ -194,18 +203,34 @@
                     }
                 }
 
+                checkedAll = true;
                 return builder.ToString();
             }
             catch (Exception ex)
             {
                 LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while checking for duplication images: {0}", ex);
-                return null;
-            }
-        }
-
-        private bool _AskConflict(string conflicts)
-        {
-            string message = "The following image conflicts exist, do you want to overwrite?\n\n" + conflicts;
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on. `conflicts` can be null or empty when `checkedAll` is false.
+        /// </summary>
+        private bool _AskConflict(string conflicts, bool checkedAll)
+        {
+            string message;
+            if (string.IsNullOrEmpty(conflicts))
+            {
+                message = "The check for existing images did not finish, so images may be overwritten. Do you want to continue?";
+            }
+            else
+            {
+                message = "The following image conflicts exist, do you want to overwrite?\n\n" + conflicts;
+                if (!checkedAll)
+                {
+                    message += "\n\nThe check did not finish, so other images may be overwritten as well.";
+                }
+            }
 
             return MessageBox.Show(this, message, CommonSettings.ProductNameFlavored, MessageBoxButtons.YesNo,
                        MessageBoxIcon.Exclamation) == DialogResult.Yes;
